The product-return screen always searches barcodes among menu, stopped and suggested products together, and whoever opens the screen cannot narrow that. A place that does not want stopped or suggested items picked up by a scan during a return has no way to say so. Let the code that opens the screen choose where barcodes are searched. Anyone who chooses nothing must keep today's behaviour.

CreateControllers builds the barcode search controller with a fixed argument: BarcodeProductSearchScope.Menu, Stopped and Sugessted joined with the or operator. Nothing passed to the ReturnProductsModelStateKeeper constructor has any influence on it. The cash register, order, mode flag, input events and lock token all come from the caller, but the breadth of the barcode search is decided here for everyone. The enum already separates the three sources, so the narrower searches can be expressed; the keeper just offers no way to ask for them.

The natural place for the choice is the constructor, next to the other settings. It cannot be a property set afterwards, because the constructor ends by calling ResetToInitialState, and the comment there says the controllers are built during that call. A property would arrive too late for the first model and only take effect after a later reset. For the same reason the new field has to be assigned before that call; otherwise the first search controller would receive the enum's zero value. I store a plain value and not a factory like inputEventsProvider, since the scope is a decision about the screen and I see no need for it to change between resets.

I prefer a second constructor to an optional parameter. ReturnProductsState creates the keeper with five arguments, and that call has to go on compiling and behaving as it does. With an overload the five-argument signature really remains, so even an assembly compiled against it would keep working, and the default combination sits in one obvious spot where it is handed on. The two overloads differ in argument count, so there is no ambiguity. The null checks stay in the longer constructor, and the shorter one passes through it, so a null cashRegister or inputEvents still raises the same ArgumentNullException.

Take two cases. Through the five-argument constructor, GetBarcodeProductSearch receives Menu | Stopped | Sugessted today and receives exactly that afterwards. If a caller wants menu items only, today there is nothing to pass and the controller still gets all three flags; with the six-argument constructor and BarcodeProductSearchScope.Menu it gets Menu alone, so a scanned stopped product should probably no longer be found. How the controller treats each flag is its own affair and still has to be checked there. I do not reject an empty scope: it would presumably find nothing, and that is the caller's decision to make.

The comments that describe what the constructor stores and which scopes the search uses need to follow, as both would otherwise be out of date. A test should replace the controller factory and pin down three things: the short constructor yields the three combined flags, the long one passes its value unchanged for the very first model, and the same value is used again after another ResetToInitialState. ReturnProductsState can stay as it is until someone wants a narrower search there.

@@ -1,6 +1,6 @@
 /*
  * Holds the model of the product-return screen for one closed order. The constructor stores the
- * cash register, order, mode flag, input-event provider and lock token, then calls
+ * cash register, order, mode flag, input-event provider, lock token and barcode scope, then calls
  * ResetToInitialState. That call builds the return model through the model factory and attaches
  * four controllers to it. Products reads straight through to the current model, so after a reset
  * it shows the new model's items.
@@ -31,13 +31,29 @@
 		/// </summary>
 		private readonly Func<IInputObservable> inputEventsProvider;
 		private readonly ILockedObjectsToken lockedObjectsToken;
+		/// <summary>
+		/// Where a scanned barcode is looked up. Fixed for the life of the keeper, so every model
+		/// built by a reset is searched in the same way.
+		/// </summary>
+		private readonly BarcodeProductSearchScope barcodeSearchScope;
 
-		public ReturnProductsModelStateKeeper(ICashRegister cashRegister, IClosedOrderBaseModel order, bool isBuyChequeMode, Func<IInputObservable> inputEvents, ILockedObjectsToken lockedObjectsToken) {
+		/// <summary>
+		/// Searches barcodes in the Menu, Stopped and Sugessted scopes.
+		/// </summary>
+		public ReturnProductsModelStateKeeper(ICashRegister cashRegister, IClosedOrderBaseModel order, bool isBuyChequeMode, Func<IInputObservable> inputEvents, ILockedObjectsToken lockedObjectsToken)
+			: this(cashRegister, order, isBuyChequeMode, inputEvents, lockedObjectsToken, BarcodeProductSearchScope.Menu | BarcodeProductSearchScope.Stopped | BarcodeProductSearchScope.Sugessted) {
+		}
+
+		/// <summary>
+		/// Searches barcodes only in the given scopes, which can be combined as flags.
+		/// </summary>
+		public ReturnProductsModelStateKeeper(ICashRegister cashRegister, IClosedOrderBaseModel order, bool isBuyChequeMode, Func<IInputObservable> inputEvents, ILockedObjectsToken lockedObjectsToken, BarcodeProductSearchScope barcodeSearchScope) {
 			this.cashRegister = cashRegister ?? throw new ArgumentNullException("cashRegister");
 			this.order = order;
 			this.isBuyChequeMode = isBuyChequeMode;
 			inputEventsProvider = inputEvents ?? throw new ArgumentNullException("inputEvents");
 			this.lockedObjectsToken = lockedObjectsToken;
+			this.barcodeSearchScope = barcodeSearchScope;
 
 			// Must stay after the field assignments, because CreateInitialState and
 			// CreateControllers read those fields during this call.
@@ -56,14 +72,14 @@
 
 		/// <summary>
 		/// Only the return-products controller receives the input events and lock token. The
-		/// barcode search is limited to the Menu, Stopped and Sugessted scopes combined as flags.
+		/// barcode search is limited to the scopes chosen when the keeper was constructed.
 		/// The other two controllers work on parts of the model's menu, and ClearControllers
 		/// disposes all four in array order.
 		/// </summary>
 		protected override IEnumerable<IDisposable> CreateControllers(IReturnProductsModel model) {
 			return new IDisposable[] {
 				Controller.Controllers.GetReturnProducts(model, inputEventsProvider(), lockedObjectsToken),
-				Controller.Controllers.GetBarcodeProductSearch(model.Menu.DynamicRegion.Filter, BarcodeProductSearchScope.Menu | BarcodeProductSearchScope.Stopped | BarcodeProductSearchScope.Sugessted),
+				Controller.Controllers.GetBarcodeProductSearch(model.Menu.DynamicRegion.Filter, barcodeSearchScope),
 				Controller.Controllers.GetDynamicRegion(model.Menu.DynamicRegion),
 				Controller.Controllers.GetFastMenu(model.Menu.FastMenu),
 			};
